On the switch-test input page, each device's row text, the device behind the row and the highlighted selection are kept in step only by repeating the same bookkeeping for every device. One slip would show one device and send another to the instrument. Reading the devices again on an open page also adds every row a second time. We want each row's text and device to be inseparable, and a repeated read to give one row per device. Which devices appear, their order, their texts, the initial selection and what is sent to the instrument must stay as they are.

The page lets the user pick the switch-test input from up to four devices, and GetData does the listing. For each device it carries out three steps: compare the device with the input the instrument reports, put the description into PEV.sData at the current count, and add the device to device_list. ModifyHandler later takes PEV.iSelectedParameter, looks up device_list at that position and sends the type and index it finds there.

The weakness is that these steps are written out four times, once for each of the two VFC units and the two analogue outputs. The text and the device go into two separate collections that have to grow together. Nothing in the code enforces that. The field's comment says the list runs parallel to PEV.sData, which is a promise each of the four copies has to keep for itself.

A mistake here would be unpleasant because it would be quiet. If one copy wrote a description but missed its device_list entry, every row from that one to the last but one would show one device and address another. ModifyHandler checks only that the selection is below device_list.Count, so it would send the wrong type and index without complaint. The present copies are consistent, so this is a risk for the next change to the page and not a fault the user meets now.

There is a second gap, and that one follows directly from the code. GetData never empties device_list and never sets the count back; it only increments PEV.iNumberOfParameters and adds to the list. It therefore gives the right answer once per page. Anything that refreshes an open page by calling it again gets every row twice.

Take all four devices present, VFC 1 as the instrument's current input and a count of 0 at the start. The first read gives the order VFC 0, VFC 1, output 0, output 1, so the count is 4 and the selection is 1. A second read under the present code starts from 4, writes slots 4 to 7, ends with a count of 8 and moves the selection to 5. The entry at 5 is still VFC 1, so the right device would be sent, but the page would claim eight choices. With the new code the second read ends with a count of 4 and a selection of 1, the same as the first.

I want a row to be one object. A small private class, InputChoice, holds a device together with the description shown for it, and a single list called choices replaces device_list. GetData then has two stages: decide which devices are offered, and write the resulting rows to PEV in one loop. The text can no longer be recorded without its device, because the constructor takes both.

The knowledge of how a device maps onto SWT_INPUT_STRUCT belongs in the same class. Today the pair of device_type and device_index is compared in four places and filled in at a fifth. IsInput does the comparison and ToInput builds the structure for ModifyHandler, so the two directions sit next to each other and use the same two members. ModifyHandler shrinks to its bounds check, one call to SetSWTInput and the return to the start page.

A smaller alternative is a helper method that performs the three steps for one device. It would remove the repetition, but it would leave two collections that must stay parallel and would still need resets in the right place. Another is a loop over unit numbers 0 and 1 for each kind of device. That does not fit, because the tests for listing differ: the first unit of each kind is listed when Available is true, while the second is listed when it is not null. I keep those four conditions exactly as they stand, since making them uniform could change which devices the user is offered.

The description is passed to InputChoice as a string and not fetched from the Device inside it. The present code calls GetDescription on what GetVFC and GetAnalogueOP return, and only MyType and DeviceIndex are read through Device. Passing the text avoids assuming that Device offers that method. The comparison does now read MyType and DeviceIndex through Device, where before it read them from the specific object. ModifyHandler already reads them that way, so they are probably the same members, but a quick check that neither is redeclared in a derived class is worthwhile.

The selection rules need care. At present a match sets the selection to the count before the row is written, so a skipped device does not leave a hole. If VFC 0 is not available and VFC 1 is the current input, VFC 1 fills slot 0 and the selection is 0. The new loop makes the same assignment before incrementing the count, so the result is again 0. If two rows ever matched, the later one would win today, and walking the whole list without breaking out keeps that too.

When no listed device matches, GetData leaves PEV.iSelectedParameter untouched, and I keep that. Forcing it to 0 would look tidy, but it would override whatever selection the page was given, which is a change of behaviour nobody is asking for. With no devices at all, choices is empty, the loop writes nothing, the count is 0, and the check in ModifyHandler still prevents anything from being sent for selection 0.

The count has to be reset at the start of the writing loop, and choices has to be cleared before the first device is considered. Both belong in GetData, because that is what makes it safe to repeat. One limit remains: if a second read finds fewer devices than the first, older text stays in PEV.sData beyond the new count. Row visibility probably follows the count, so those slots should not be seen, but anyone adding a live refresh ought to confirm that. I leave them alone here because this page is most likely filled only once at present.

Nothing changes for callers. The start parameters page opens this one with new SWTInputParameters(0, 0, 0), and a test constructs it the same way; the constructor keeps its three arguments. InputChoice is private, as device_list is, so no other class can depend on the choice of container. The comment at the top of the file and the one on the list both describe the parallel arrangement, so they have to be rewritten to describe the rows.

A test should pin the order and count with all four devices present, and the case where VFC 0 is skipped and VFC 1 is the current input, expecting selection 0. It should also confirm that choosing a row and calling ModifyHandler sends that row's device type and index, ideally for the last row, where a misalignment would show. A further case should run the read twice and expect the same count, texts and selection as after one read. GetData is protected, so that case probably needs a small subclass or whatever access the test project already uses. Finally, a case with no matching device should check that the selection passed in survives.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the switch-test input from up to two VFC units and two analogue outputs.
- * GetData appends each listed device's description to sData and the device to device_list in the
- * same order, so one selection index addresses both. It also selects whichever device matches the
- * instrument's current input. ModifyHandler sends the chosen device's type and index to the
+ * GetData collects one InputChoice per listed device, holding the device and its description
+ * together, and then writes the rows to the page in that order. It also selects whichever device
+ * matches the instrument's current input, and it can be called again without repeating rows.
+ * ModifyHandler sends the chosen device's type and index to the
  * instrument and then returns to the start parameters page.
  */
 using System;
@@ -26,10 +27,39 @@
         private int VfcContact;
 
         /// <summary>
-        /// This list runs parallel to PEV.sData, and its Count equals iNumberOfParameters after
-        /// GetData.
+        /// One row of the page: a device the user can choose and the text shown for it.
         /// </summary>
-        private List<Device> device_list = new List<Device>();
+        private class InputChoice
+        {
+            private readonly Device device;
+
+            public InputChoice(Device device, string description)
+            {
+                this.device = device;
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+
+            public bool IsInput(SWT_INPUT_STRUCT swt)
+            {
+                return swt.device_type == device.MyType
+                    && swt.device_index == device.DeviceIndex;
+            }
+
+            public SWT_INPUT_STRUCT ToInput()
+            {
+                SWT_INPUT_STRUCT swt = new SWT_INPUT_STRUCT();
+                swt.device_type = device.MyType;
+                swt.device_index = device.DeviceIndex;
+                return swt;
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order. GetData rebuilds this list each time it is called.
+        /// </summary>
+        private List<InputChoice> choices = new List<InputChoice>();
 
         public SWTInputParameters(int selected_parameter, int index, int vfc_contact)
             : base(selected_parameter)
@@ -57,54 +87,44 @@
         {
             SWT_INPUT_STRUCT swt = Program.MyInstrument.GetSWTInput();
 
+            choices.Clear();
+
             // The first VFC is listed only when it reports Available, while the second is listed
             // whenever it is non-null.
             if (Program.GetVFC(0).Available) 
             { 
-                if(swt.device_type == Program.GetVFC(0).MyType 
-                    && swt.device_index == Program.GetVFC(0).DeviceIndex)
-                {
-                        // The current count is the slot this device is about to fill. For example,
-                        // if VFC 0 is skipped and VFC 1 matches, the selection is 0.
-                        PEV.iSelectedParameter = PEV.iNumberOfParameters;
-                }
-                PEV.sData[PEV.iNumberOfParameters++] = Program.GetVFC(0).GetDescription();
-                device_list.Add(Program.GetVFC(0));
+                choices.Add(new InputChoice(Program.GetVFC(0), Program.GetVFC(0).GetDescription()));
             }
 
             if (Program.GetVFC(1) != null) 
             {
-                if (swt.device_type == Program.GetVFC(1).MyType 
-                    && swt.device_index == Program.GetVFC(1).DeviceIndex)
-                {
-                        PEV.iSelectedParameter = PEV.iNumberOfParameters;
-                }
-                PEV.sData[PEV.iNumberOfParameters++] = Program.GetVFC(1).GetDescription();
-                device_list.Add(Program.GetVFC(1));
+                choices.Add(new InputChoice(Program.GetVFC(1), Program.GetVFC(1).GetDescription()));
             }
 
             // The analogue outputs follow the same pattern. With all four devices present, the
             // order is VFC 0, VFC 1, output 0, output 1, at indices 0 to 3.
             if (Program.GetAnalogueOP(0).Available)
             {
-                if (swt.device_type == Program.GetAnalogueOP(0).MyType
-                    && swt.device_index == Program.GetAnalogueOP(0).DeviceIndex)
-                {
-                    PEV.iSelectedParameter = PEV.iNumberOfParameters;
-                }
-                PEV.sData[PEV.iNumberOfParameters++] = Program.GetAnalogueOP(0).GetDescription();
-                device_list.Add(Program.GetAnalogueOP(0));
+                choices.Add(new InputChoice(Program.GetAnalogueOP(0), Program.GetAnalogueOP(0).GetDescription()));
             }
 
             if (Program.GetAnalogueOP(1) != null)
             {
-                if (swt.device_type == Program.GetAnalogueOP(1).MyType
-                    && swt.device_index == Program.GetAnalogueOP(1).DeviceIndex)
+                choices.Add(new InputChoice(Program.GetAnalogueOP(1), Program.GetAnalogueOP(1).GetDescription()));
+            }
+
+            // The rows are written in one pass, so the count and texts always follow from choices.
+            // The selection is left alone when no row is the current input.
+            PEV.iNumberOfParameters = 0;
+            foreach (InputChoice choice in choices)
+            {
+                if (choice.IsInput(swt))
                 {
+                    // The current count is the slot this row is about to fill. For example,
+                    // if VFC 0 is skipped and VFC 1 matches, the selection is 0.
                     PEV.iSelectedParameter = PEV.iNumberOfParameters;
                 }
-                PEV.sData[PEV.iNumberOfParameters++] = Program.GetAnalogueOP(1).GetDescription();
-                device_list.Add(Program.GetAnalogueOP(1));
+                PEV.sData[PEV.iNumberOfParameters++] = choice.Description;
             }
         }
 
@@ -122,15 +142,9 @@
             int selection = PEV.iSelectedParameter;
 
             // With no devices listed, Count is 0, so nothing is sent and the page stays open.
-            if (selection < device_list.Count)
+            if (selection < choices.Count)
             {
-                Device d = device_list[selection];
-                SWT_INPUT_STRUCT swt = new SWT_INPUT_STRUCT();
-
-                swt.device_type = d.MyType;
-                swt.device_index = d.DeviceIndex;
-
-                Program.MyInstrument.SetSWTInput(swt);
+                Program.MyInstrument.SetSWTInput(choices[selection].ToInput());
 
                 // After saving, control goes back to the start parameters page.
                 BackHandler(string.Empty);
